RemoveEntityFromViewport takes a moment arrow out of the 3D view by its LineTypeName, but the value label drawn with that arrow stays behind, floating beside nothing. The label is only ever cleared when the same arrow is drawn again, so a caller has no way to take a moment off the picture completely. Let a caller of RemoveEntityFromViewport ask for the arrow's label to go together with the arrow. Calls that pass only the name must behave exactly as they do today, and redrawing an arrow must still replace its label rather than add a second one.

RemoveEntityFromViewport walks a copy of ViewportLayout_CBP.Entities and removes each entity whose LineTypeName equals the name it is given. It never looks at ActiveViewport.Labels. The number beside a moment arrow is a LeaderAndText in that other collection, identified by a Uid made of "Label" plus the arrow's constant, so removing the arrow by name cannot reach it.

The code that does know how to clear such a label sits inside DrawTwistedArrow, once per axis branch. Each branch has the same nested loop over the labels and differs only in the constant it compares with. Because that logic is tied to drawing, the only route to a cleared label ends with a new arrow and probably a new label in its place.

Take an X arrow in the view with its label, and a call to RemoveEntityFromViewport(Constants.XTwsitedArrow). Under the present lines the mesh goes, the viewport is invalidated and regenerated, and the label with Uid "Label" + Constants.XTwsitedArrow is still in the collection. With the new option set to true, the same call removes the mesh and then that label, and the labels of the other two arrows stay because their Uids differ.

I make this an optional second parameter, RemoveLabel, defaulting to false. Other parts of the control call this method with a single name, for things such as plates, grout and eccentricity dimensions, and those calls keep compiling and skip the new step entirely. Removing the label unconditionally would be shorter, but it would silently alter what an existing one-argument call does, and a caller that wants to keep the label for some reason would lose it. There is also an overload that takes a List of Entity, and a string with a bool cannot be confused with it.

For the label itself I do not want a fourth copy of the loop. I pull the search into one private method, RemoveMomentLabel, which takes the arrow name and builds the Uid the same way the drawing code does. The three branches then call it with their own constant, at the same point where the loop stands now, so the old label is still cleared before the new one is built. That also keeps the Uid rule for removal in one place, where a future change to it would otherwise need three matching corrections.

Failure handling decides where the try block belongs. DrawTwistedArrow catches an exception itself and treats it as a failed draw, while RemoveEntityFromViewport only logs and leaves is3DRendered alone. If RemoveMomentLabel swallowed its own errors, a draw that stops today on a label failure would carry on. So it has no handler and lets each caller react as it already does. For the same reason the drawing branches call it directly instead of going through RemoveEntityFromViewport with the option set, since that method's handler would hide the failure from them.

The loop direction deserves care. The present loops count upwards and remove in place, so the element that slides into the freed position is skipped. With two labels of the same Uid at positions 0 and 1, the present loop removes the first, moves on to index 1, finds the count is now 1 and stops, leaving one behind. Counting down from the last index visits position 1 and then position 0 and removes both. Normal redraws should never create such a pair, so nobody should notice a difference in daily use, but a method whose job is removal ought to be complete. The existing check that a label is a LeaderAndText stays, as does tolerance of a null collection; an empty one simply gives the loop nothing to do.

Redrawing needs one addition. The entity loop invalidates the viewport only when it finds a match, so a call whose arrow is already gone but whose label is still there would drop the label without refreshing the picture. After the label step I call Invalidate on its own. That costs an extra redraw request when both are present, which is small next to the Regen that already runs for every entity removed. I leave the entity step first, so a problem with labels cannot prevent the arrow from going.

One comment goes stale: the note above the X label's Uid speaks of a removal loop above it, which will no longer be there, so it should name RemoveMomentLabel instead. The new parameter also gets a line in the method's documentation, saying that it concerns the moment label drawn with the arrow and that the default leaves it alone.

A test on a loaded control should pin four things: the one-argument call leaves the label in place, the call with true removes only the matching label, the call with true still clears a label whose arrow has already gone, and drawing the same axis twice leaves a single label for it. Repeating the last case for all three axes guards against passing the wrong constant in one branch.

@@ -79,19 +79,7 @@
                 if (Vector3D.AxisX == axis)
                 {
                     //remove label if already exist
-                    if (ViewportLayout_CBP.ActiveViewport.Labels != null && ViewportLayout_CBP.ActiveViewport.Labels.Count > 0)
-                    {
-                        for (int i = 0; i < ViewportLayout_CBP.ActiveViewport.Labels.Count; i++)
-                        {
-                            if (ViewportLayout_CBP.ActiveViewport.Labels[i] is LeaderAndText)
-                            {
-                                if (ViewportLayout_CBP.ActiveViewport.Labels[i].Uid == "Label" + Constants.XTwsitedArrow)
-                                {
-                                    ViewportLayout_CBP.ActiveViewport.Labels.Remove(ViewportLayout_CBP.ActiveViewport.Labels[i]);
-                                }
-                            }
-                        }
-                    }
+                    RemoveMomentLabel(Constants.XTwsitedArrow);
                     // For X, the section circle lies in XZ and is swept about X. The arrow is
                     // placed past XMaxDistance by 5.4 scale units, with Z lowered by SectionHeight
                     // so the sweep centre, at translate2 (0,0,SectionHeight), ends at the
@@ -112,7 +100,7 @@
                     //Drawing Dimension for moment
                     lt = new LeaderAndText(translate.X + diameter / 2 - 0.1 * ScaleFactor, translate.Y + 0.1 * ScaleFactor, translate.Z + 0.3 * ScaleFactor, MomentXAxisValue.ToString(), new Font("Tahoma", 7.5f,
                         System.Drawing.FontStyle.Bold), Color.Black, new Vector2D(25, 5));
-                    // The Uid is the key that the removal loop above matches on the next call for
+                    // The Uid is the key that RemoveMomentLabel matches on the next call for
                     // the same axis.
                     lt.Uid = "Label" + Constants.XTwsitedArrow;
                     lt.Selectable = true;
@@ -120,19 +108,7 @@
                 else if (Vector3D.AxisY == axis)
                 {
                     //remove label if already exist
-                    if (ViewportLayout_CBP.ActiveViewport.Labels != null && ViewportLayout_CBP.ActiveViewport.Labels.Count > 0)
-                    {
-                        for (int i = 0; i < ViewportLayout_CBP.ActiveViewport.Labels.Count; i++)
-                        {
-                            if (ViewportLayout_CBP.ActiveViewport.Labels[i] is LeaderAndText)
-                            {
-                                if (ViewportLayout_CBP.ActiveViewport.Labels[i].Uid == "Label" + Constants.YTwsitedArrow)
-                                {
-                                    ViewportLayout_CBP.ActiveViewport.Labels.Remove(ViewportLayout_CBP.ActiveViewport.Labels[i]);
-                                }
-                            }
-                        }
-                    }
+                    RemoveMomentLabel(Constants.YTwsitedArrow);
                     // Y mirrors the X branch on the YZ plane, offset 6.4 scale units beyond
                     // YMaxDistance.
                     p = Plane.YZ;
@@ -159,19 +135,7 @@
                 else
                 {
                     //remove label if already exist
-                    if (ViewportLayout_CBP.ActiveViewport.Labels != null && ViewportLayout_CBP.ActiveViewport.Labels.Count > 0)
-                    {
-                        for (int i = 0; i < ViewportLayout_CBP.ActiveViewport.Labels.Count; i++)
-                        {
-                            if (ViewportLayout_CBP.ActiveViewport.Labels[i] is LeaderAndText)
-                            {
-                                if (ViewportLayout_CBP.ActiveViewport.Labels[i].Uid == "Label" + Constants.ZTwsitedArrow)
-                                {
-                                    ViewportLayout_CBP.ActiveViewport.Labels.Remove(ViewportLayout_CBP.ActiveViewport.Labels[i]);
-                                }
-                            }
-                        }
-                    }
+                    RemoveMomentLabel(Constants.ZTwsitedArrow);
                     // For Z the sweep centre is offset along X instead: translate2 is
                     // (SectionHeight,0,0) and translate subtracts SectionHeight from X. The arc
                     // centre therefore ends at the eccentricity X and Y, 5 scale units plus 0.2
@@ -330,7 +294,8 @@
         /// This method is used for removing the entity from the Eyechsot 3D view port by passing the Lineype name
         /// </summary>
         /// <param name="LineTypeName">LineType name of the respective entity</param>
-        public void RemoveEntityFromViewport(string LineTypeName)
+        /// <param name="RemoveLabel">True to also remove the moment label drawn with the arrow; by default it is left alone</param>
+        public void RemoveEntityFromViewport(string LineTypeName, bool RemoveLabel = false)
         {
             try
             {
@@ -349,6 +314,12 @@
                         ViewportLayout_CBP.Entities.Regen();
                     }
                 }
+                // The label may outlive its arrow, so it is handled even when no entity matched.
+                if (RemoveLabel)
+                {
+                    RemoveMomentLabel(LineTypeName);
+                    ViewportLayout_CBP.Invalidate();
+                }
             }
             catch (devDept.EyeshotException Ex)
             {
@@ -362,5 +333,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// This method is used for removing the moment label of the given arrow from the active viewport
+        /// </summary>
+        private void RemoveMomentLabel(string ArrowName)
+        {
+            // Exceptions are left to the callers, which each handle a failure in their own way.
+            var labels = ViewportLayout_CBP.ActiveViewport.Labels;
+            if (labels == null)
+            {
+                return;
+            }
+            // Counting down means that no label is skipped when one is removed.
+            for (int i = labels.Count - 1; i >= 0; i--)
+            {
+                if (labels[i] is LeaderAndText && labels[i].Uid == "Label" + ArrowName)
+                {
+                    labels.Remove(labels[i]);
+                }
+            }
+        }
     }
 }
